DeleteBackup only recognises a backup by its bare file name, such as "abc.xml". Everywhere else in the master manager, a backup can also be referred to as "backup\abc.xml". That is the form BackupList hands out, and Restore accepts it. So a caller that lists backups and then tries to delete one gets false and nothing is deleted, even though the same name restores without trouble. Deleting should accept the same two name forms as restoring, so a name taken from the backup list works for both. Bare-name deletion and every other result must stay as they are today.

DeleteBackup builds the backup directory from the program directory, confPath and "backup". It walks FileUtil.GetFiles(confdir, "*.xml", true) and deletes the first entry whose Name equals the argument exactly. IsBackupFile walks the same directory the same way, but it accepts two forms: the bare name, or Path.Combine("backup", fi.Name). BackupList builds each DefaultMasterInfo with that prefixed form, and its comment says so. The lookup rule is therefore written twice and has drifted: the relative name that BackupList gives out passes the check in Restore but never matches in DeleteBackup.

The two calls disagree on the same name. Take a backup file abc.xml in conf\backup. Restore("backup\abc.xml") passes IsBackupFile and goes on to DefaultMasterInfo.restore. DeleteBackup("backup\abc.xml") compares "backup\abc.xml" with "abc.xml", finds no match in the loop and returns false. The file stays. DeleteBackup("abc.xml") deletes it under both the current code and the new code.

I could add a second comparison inside DeleteBackup's loop. That would leave two copies of the matching rule, and they drifted apart once already. Instead I will move the lookup into one private static helper, FindBackupFile. It returns the full path of the first matching file, or null when nothing matches. IsBackupFile becomes a null check on that helper, and DeleteBackup deletes whatever path the helper returns. From then on both methods apply one rule by construction.

The helper returns fi.FullName as a string instead of the entry itself. That way I do not need to name the element type of FileUtil.GetFiles. FullName is already passed to DeviceIO.FileHash as a file path, so it is almost certainly the absolute path. DeleteBackup then calls File.Delete on that path in place of fi.Delete(). For an ordinary file on disk the effect is the same, and System.IO is already imported.

Edge cases. The helper keeps IsBackupFile's null-or-empty guard, so DeleteBackup(null) and DeleteBackup("") still return false. In the current code they reach the same result by never matching. For a bare name without a backslash, the prefixed comparison cannot succeed, so the first file with that Name is still chosen. The "first match wins" behaviour with the recursive listing is unchanged. DeleteBackup still deletes any *.xml in the backup tree whose name matches, with no hash check. BackupList filters on the hash, but tightening deletion is not what this task asks for.

IsBackupFile keeps its signature and its true/false results for every input, because the helper keeps its loop and comparisons as they are. Restore therefore behaves exactly as before. Callers that construct DefaultMasterManager directly, such as the save action and the device property helper, do not touch these private members and are unaffected.

Two comments go stale. The summary on DeleteBackup says it matches the bare name only and not "backup\name"; it must now describe both forms. The comment in BackupList says the relative form is the one IsBackupFile accepts; it should say that DeleteBackup accepts it too.

A test should create conf\backup\abc.xml and check three things. DeleteBackup("backup\abc.xml") returns true and the file is gone. DeleteBackup("abc.xml") on a fresh copy also returns true. DeleteBackup("missing.xml") and DeleteBackup(null) return false. Restore should still accept and reject the same inputs, which shows IsBackupFile did not change. Ideally the test also takes a name from BackupList and deletes with it, confirming list and delete now agree.

@@ -60,19 +60,15 @@
         }
 
         /// <summary>
-        /// Matches the bare file name only, not the "backup\name" form, and deletes the first match
-        /// it finds.
+        /// Accepts either the bare file name or "backup\&lt;name&gt;", the same forms Restore accepts,
+        /// and deletes the first match it finds.
         /// </summary>
         bool IMasterManager.DeleteBackup(string name) {
-            string curdir = Util.Application.GetProgramDirectory();
-            string confdir = Path.Combine(curdir, confPath, "backup");
-            foreach (var fi in FileUtil.GetFiles(confdir, "*.xml", true)) {
-                if (name == fi.Name) {
-                    fi.Delete();
-                    return true;
-                }
-            }
-            return false;
+            string path = FindBackupFile(name);
+            if (path == null)
+                return false;
+            File.Delete(path);
+            return true;
         }
 
         bool IMasterManager.Restore(string src) {
@@ -93,15 +89,23 @@
         /// bare name, and BackupList produces the prefixed form.
         /// </summary>
         private static bool IsBackupFile(string src) {
+            return FindBackupFile(src) != null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the first backup file whose name matches src, either as the bare
+        /// file name or as "backup\&lt;name&gt;", or null when there is none.
+        /// </summary>
+        private static string FindBackupFile(string src) {
             if (string.IsNullOrEmpty(src))
-                return false;
+                return null;
             string curdir = Util.Application.GetProgramDirectory();
             string confdir = Path.Combine(curdir, confPath, "backup");
             foreach (var fi in FileUtil.GetFiles(confdir, "*.xml", true)) {
                 if (src == fi.Name || src == Path.Combine("backup", fi.Name))
-                    return true;
+                    return fi.FullName;
             }
-            return false;
+            return null;
         }
 
         IEnumerable<IMasterInfo> IMasterManager.BackupList() {
@@ -118,7 +122,7 @@
                 if ((hash != fi.Name.Replace(".xml", "")))
                     continue;
 
-                // Uses the same relative form that IsBackupFile accepts.
+                // Uses the same relative form that IsBackupFile and DeleteBackup accept.
                 string s = Path.Combine("backup", fi.Name);
                 IMasterInfo mi = new DefaultMasterInfo(s);
 
